A villager returning its load picks the nearest town hall by straight-line distance and then walks there until it is inside delivery range. If it can never get that close, it keeps walking or standing forever, still carrying its gold or wood. This happens when the hall is walled off, the path stops short, or the agent gets stuck. Only a player order or death gets it out.

The return trip should notice that a hall cannot be reached and try the next nearest one. If every hall is ruled out, the villager should fall back to running and keep its load.

Today the state has two phases. While `villagerRef.townHall` is null, `MustChangeState` picks the closest hall from `playerRef.townHalls` and sets `NavMeshAgent.destination` to it. Once a hall is set, the only exit besides death and a player order is the distance test: the villager's distance to the hall's centre must be at most the hall's `NavMeshObstacle` radius plus one. When that test fails there is no other branch. The state returns `TypeIdentifier` every frame, and `Update` does nothing beyond `base.Update(dt)`.

That is the gap. Nothing checks whether the agent can actually get within that range. The hall might be fenced in by other buildings, the path might end on the far side of a wall, or the agent might jam against another unit. In each case the villager sits in RETURN_RESOURCE forever with its gold or wood in hand. Take a hall whose obstacle radius is 3, so the delivery range is 4. If the agent stalls 10 units from its centre, the current code compares 10 against 4 every frame and never moves on.

The hall's destination is its centre, and the hall carves the navmesh with its obstacle. So the agent's path to a hall is probably almost always partial: it ends at the edge of the carved hole rather than at the centre. I therefore cannot treat `NavMeshPathStatus.PathPartial` as "unreachable". What matters is where the path ends. If `pathEndPosition` lies within the delivery range of the hall, the villager will deliver once it gets there. If it lies further out, walking that path cannot finish the job. `PathInvalid` always rules the hall out. While `pathPending` is true, no judgement is possible yet, so the hall counts as reachable. This logic goes into a small predicate, `IsTownHallReachable`.

Path status alone misses agents that have a valid path but are physically stuck, or that stop at their stopping distance just outside range. So I also add a progress timer. `Update(dt)` already receives the frame time. It compares the villager's position with the last point where it was known to be moving. If the villager has moved more than `PROGRESS_DISTANCE` (0.5) since then, that point and the timer reset. Otherwise the timer grows by `dt`, but not while a path is still pending. Once `stuckTimer` reaches `STUCK_TIME` (2 seconds), the hall is given up on. A villager must therefore move faster than a quarter unit per second to be seen as progressing, which any walking agent does comfortably. I keep both values as private constants so they are easy to tune.

Giving up on a hall adds it to a per-trip list of unreachable halls, clears `townHall` and resets the timer. I could steer the agent to the next hall right there, but I don't. The existing else-branch already knows how to choose a hall and set the destination. Clearing the field lets the next frame go through that same path, so there is a single place where halls are picked. `GetClosestTownHall` skips any hall in the list. The else-branch treats a null result as "nothing left to try" and returns RUN_VILLAGER. It already does the same when the player has no halls at all. Choosing a new hall also resets the progress timer, so the new leg starts fresh.

I considered ranking halls by path length instead of straight-line distance. That would need a path computation per hall every time a hall is picked, and it still would not catch an agent that jams mid-route. Falling back from hall to hall covers both cases with far less work. The nearest-first order also stays the same as today for the normal case.

The list lives in a field and is cleared in `EnterState`, together with a progress reset. Halls that were unreachable on one trip may be reachable on the next, for example once a blocking building is gone. A fresh trip should therefore consider every hall again. `ExitState` already nulls `townHall`, so its comment about choosing the nearest hall afresh stays true.

`DeliveryRange` replaces the inline radius-plus-one expression. The same range is then used both for the arrival test and for judging where a partial path ends, and the two cannot drift apart. The comment above the arrival test, about a radius of 3 giving 4 units, still holds. The file header and the comment on `GetClosestTownHall` both describe how a hall is chosen, so I update them to match the new behaviour.

Example one: the player has halls A at 12 units and B at 25 units, and A is walled in. The agent's partial path to A ends 9 units from A's centre. Today the villager walks to that point and waits there indefinitely. With the change, `IsTownHallReachable` compares 9 with a range of 4, so A joins the list on the first frame after the path is computed. The next frame picks B, and the villager delivers there.

Example two: the player has a single hall, and the villager is pinned by other units 6 units away. Its path is fine, but it moves less than 0.5 units over 2 seconds. The hall is ruled out. The next frame finds no remaining hall and returns RUN_VILLAGER. Gold, wood and the Gold/Wood animator flags are left alone, so the load is not lost. If the villager is later sent back to return, the list starts empty and it tries again. That could repeat while the blockage lasts, which seems acceptable compared with freezing in place.

Edge cases. Delivery is still checked before reachability in the same frame, so a villager already inside range delivers even if its path is reported as partial. On the frame a new destination is set, the agent's status probably still reflects the old path; treating `pathPending` as reachable avoids ruling out the new hall by mistake. A hall that is chosen again after a reset is excluded only through the list, which is keyed by the `Transform` itself. `GetClosestTownHall` can now return null for a non-empty array, and the only caller is the else-branch I am changing.

Villager code probably exposes `NavMeshAgent` as a Unity `NavMeshAgent`, since `destination` is already set on it here. I only use `pathPending`, `pathStatus` and `pathEndPosition` from it, all standard agent members. `System.Collections.Generic` is needed for the list.

A play-mode test should pin down several cases. A hall enclosed by obstacles gets skipped in favour of a farther open one. A villager held in place switches halls after roughly two seconds. With every hall unreachable the state returns RUN_VILLAGER and the villager's gold and wood are unchanged. A normal return to an open hall still delivers exactly as before.

@@ -2,8 +2,12 @@
  * Carries a villager's gold and wood to the nearest town hall: MustChangeState picks a hall if
  * none is set. Once the villager is within the hall's obstacle radius plus one unit, it adds the
  * load to the player, sends the villager back to its resource or to the closest tree, empties the
- * load and switches to running.
+ * load and switches to running. A hall the villager cannot get within that range of (no path, a
+ * path that ends out of range, or no progress for a while) is skipped in favour of the next
+ * nearest one; once every hall has been ruled out the villager keeps its load and switches to
+ * running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -14,6 +18,16 @@
     private int goldAnimationHash;
     private int woodAnimationHash;
 
+    // How long the villager may fail to make progress before the chosen hall is given up on,
+    // and how far it must move for that to count as progress.
+    private const float STUCK_TIME = 2f;
+    private const float PROGRESS_DISTANCE = 0.5f;
+
+    private float stuckTimer;
+    private Vector3 lastProgressPosition;
+    // Halls ruled out during the current trip; GetClosestTownHall skips them.
+    private List<Transform> unreachableHalls = new List<Transform>();
+
 
 	public ReturnResourceVillager(BaseStateMachine stateMachine, Villager newVill) : base(stateMachine)
 	{
@@ -33,11 +47,31 @@
 		base.EnterState();
 		villagerRef.Animator.SetBool(animationHash, true);
 		villagerRef.PlayerOrderReceived = false;
+
+        // Every trip starts with a clean slate: halls that were unreachable last time may be
+        // reachable now.
+        unreachableHalls.Clear();
+        ResetProgress();
     }
 
 	public override void Update(float dt)
 	{
 		base.Update(dt);
+
+        if (villagerRef.townHall == null)
+            return;
+
+        // Progress is measured against the last point where the villager was known to be
+        // moving; standing still (or shuffling in place) runs the timer up. A path that is still
+        // being computed does not count against the villager.
+        if (Vector3.Distance(villagerRef.transform.position, lastProgressPosition) > PROGRESS_DISTANCE)
+        {
+            ResetProgress();
+        }
+        else if (!villagerRef.NavMeshAgent.pathPending)
+        {
+            stuckTimer += dt;
+        }
 	}
 
 	public override void ExitState()
@@ -59,7 +93,7 @@
             // With an obstacle radius of 3, delivery happens once the villager is within 4 units
             // of the hall's centre.
             if (Vector3.Distance(villagerRef.transform.position, villagerRef.townHall.transform.position) <= 
-                                 villagerRef.townHall.GetComponent<NavMeshObstacle>().radius + 1f)
+                                 DeliveryRange(villagerRef.townHall))
             {
 
                 //Here we deliver the gold inventory to the player trough the villager
@@ -115,16 +149,30 @@
                 return (int)StateIdentifiers.VillagerStates.RUN_VILLAGER;
             }
 
-
+            // Not there yet: give up on this hall if the agent cannot get within delivery range
+            // of it, or has stopped making progress towards it. The next frame picks another.
+            if (!IsTownHallReachable(villagerRef.townHall) || stuckTimer >= STUCK_TIME)
+            {
+                unreachableHalls.Add(villagerRef.townHall);
+                villagerRef.townHall = null;
+                ResetProgress();
+            }
         }
         else
         {
-            // Without a set hall, the nearest one is chosen and the agent is steered there
-            // directly; with no halls at all, the villager drops to running.
+            // Without a set hall, the nearest hall not yet ruled out on this trip is chosen and the
+            // agent is steered there directly; with no halls at all, or none left to try, the
+            // villager drops to running and keeps its load.
             if(villagerRef.playerRef.townHalls != null && villagerRef.playerRef.townHalls.Length > 0)
             {
-                villagerRef.townHall = GetClosestTownHall(villagerRef.playerRef.townHalls);
+                Transform closest = GetClosestTownHall(villagerRef.playerRef.townHalls);
+
+                if (closest == null)
+                    return (int)StateIdentifiers.VillagerStates.RUN_VILLAGER;
+
+                villagerRef.townHall = closest;
                 villagerRef.NavMeshAgent.destination = villagerRef.townHall.position;
+                ResetProgress();
             }
             else
             {
@@ -160,9 +208,13 @@
 
 
         // A linear nearest search: ties keep the earlier entry because the comparison is strict,
-        // and an empty array returns null.
+        // halls ruled out on this trip are skipped, and an empty array (or one whose halls have
+        // all been ruled out) returns null.
         foreach (Transform potentialTarget in builds)
         {
+            if (unreachableHalls.Contains(potentialTarget))
+                continue;
+
             float dTatget = Vector3.Distance(potentialTarget.position, currentPosition);
 
             if (dTatget < closestDistance)
@@ -175,4 +227,36 @@
 
         return bestTarget;
     }
+
+    // Distance from the hall's centre within which the load is handed over.
+    float DeliveryRange(Transform hall)
+    {
+        return hall.GetComponent<NavMeshObstacle>().radius + 1f;
+    }
+
+    // The hall's centre sits inside its own carved obstacle, so paths to it are normally partial.
+    // A hall counts as reachable while its path is still being computed or when the path ends
+    // within delivery range; an invalid path, or a partial one that stops short, rules it out.
+    bool IsTownHallReachable(Transform hall)
+    {
+        if (villagerRef.NavMeshAgent.pathPending)
+            return true;
+
+        if (villagerRef.NavMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+            return false;
+
+        if (villagerRef.NavMeshAgent.pathStatus == NavMeshPathStatus.PathPartial)
+        {
+            return Vector3.Distance(villagerRef.NavMeshAgent.pathEndPosition, hall.position) <=
+                   DeliveryRange(hall);
+        }
+
+        return true;
+    }
+
+    void ResetProgress()
+    {
+        stuckTimer = 0f;
+        lastProgressPosition = villagerRef.transform.position;
+    }
 }
